The export progress dialog can open an exported file in its associated application, but it offers no way to get to the folder the file is in. Someone who wants to copy, rename or attach an export has to find the location by hand. Let the user open the containing folder of an export, with the file selected if it already exists and just the folder if it does not. It should work from the keyboard with Ctrl+Shift+O for the focused entry, and item templates should be able to invoke it like the other per-entry actions. Existing actions stay as they are.

The dialog's own summary says what it offers today: open a target file, cancel one export or all of them, or clean up the list. The only way to a finished export is ShowCommand, whose text is "View the selected item" and whose handler ends in a shell start with the "open" verb. That suits looking at the result. It does not suit moving, renaming or attaching it, because the associated application opens instead of the place where the file lives.

The need is a second per-entry command next to Show, not a different Show. Changing what Show does would surprise anyone who relies on it now. A hidden modifier on the same command would avoid a new name, but it would be hard to discover and would give two meanings to one command text. I therefore add ShowFolderCommand as its own RoutedUICommand, declared and bound the same way as its neighbours, with a text that says what it does.

The summary also says that per-entry commands find their entry through the DataContext of the element that raised them, which is what makes them usable from item templates. The new command keeps that rule, so a button or menu item in a template can point at it with no extra parameter. Putting such a button into the markup is a separate step. For the feature to be reachable without it, the command carries a key gesture, Ctrl+Shift+O.

The gesture is where the simple DataContext rule falls short. When WPF matches a gesture through the window's CommandBindings, it raises the command on the window, so OriginalSource is the dialog and not a row. The dialog's DataContext is probably not an ExportEntry, and the lookup would come back empty. The helper FindTargetEntry therefore tries the raising element first and then falls back to Keyboard.FocusedElement. A focused list item, or a focused button inside an item, has the entry as its inherited DataContext, so the shortcut acts on the row the user is in. The order matters: a template button must win over whatever happens to hold the focus.

If neither element leads to an entry, the command has nothing to act on. CanExecute returns false in that case, and Executed checks again before it does anything. I deliberately do not touch the disk in CanExecute. WPF requeries commands often, on focus changes and input, and an existence check against a slow network folder there could make the dialog sluggish. The check belongs in Executed, where it happens once per request.

The target file may not exist yet, since the list can hold pending exports, and it may also have been moved or deleted afterwards. So the handler asks File.Exists. If the file is there, it starts explorer.exe with the /select argument, which opens the folder and highlights the file. If it is not, it opens the directory itself. Asking for a selection on a missing file would leave the result up to the file manager, so the two cases are kept apart. The path goes through Path.GetFullPath first, because a relative path would otherwise be resolved by another process, and it is quoted because folders with spaces or commas are common.

Take an entry whose TargetFile is C:\My Exports\clip.avi. Today no command leads to C:\My Exports at all; the closest is Show, which starts the application associated with the file. With the new command and the file present, explorer.exe receives /select,"C:\My Exports\clip.avi". With the export still pending, the shell is asked to open C:\My Exports instead.

Failures follow the convention of the Show handler. The start information uses the shell, the "open" verb and the system error dialog, and exceptions are swallowed. If the folder itself is gone, the shell reports it to the user. If TargetFile is empty, GetFullPath throws inside the try block and nothing happens, which is acceptable for an entry with no location.

Little else has to change. System.IO is needed for Path and File. The summary comment counts four commands and lists the actions, so both have to be brought up to date, along with a word on the shortcut. The main window creates this dialog by passing its cache to the constructor, and that signature is untouched, so the new binding is in place there without any change on its side.

A test should pin down the entry lookup: an element with an ExportEntry as DataContext returns that entry even when another row has the focus, a source without one falls back to the focused element, and no entry in either place disables the command. The existing-file and missing-file cases are best checked by hand, since both start a process. It is also worth trying the shortcut with the focus on a list item and on a button inside an item.

@@ -1,13 +1,15 @@
 /*
- * Shows the exporter's export entries and lets the user open a target file, cancel one export or
- * all of them, or clean up the list. The Cache constructor binds the four commands and hooks
- * Loaded and Closing. Loaded restores the saved window position and points Entries at the cache
- * exporter's collection; Closing saves the position back. The per-entry commands find their entry
- * through the DataContext of the element that raised them, so they can be invoked from item
- * templates. Cancel all and Cleanup derive their enabled state from Entries.
+ * Shows the exporter's export entries and lets the user open a target file or its folder, cancel
+ * one export or all of them, or clean up the list. The Cache constructor binds the five commands
+ * and hooks Loaded and Closing. Loaded restores the saved window position and points Entries at
+ * the cache exporter's collection; Closing saves the position back. The per-entry commands find
+ * their entry through the DataContext of the element that raised them, so they can be invoked from
+ * item templates; the folder command also has a shortcut, which acts on the focused entry.
+ * Cancel all and Cleanup derive their enabled state from Entries.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Meldatec.Backend;
@@ -26,6 +28,8 @@
 		public static readonly DependencyProperty EntriesProperty = DependencyProperty.Register( "Entries", typeof( SynchronizedObservableCollection<ExportEntry> ), typeof( ExportProgressDialog ), new UIPropertyMetadata( (SynchronizedObservableCollection<ExportEntry>)null ) );
 
 		public static readonly RoutedUICommand ShowCommand = new RoutedUICommand( "View the selected item", "ShowCommand", typeof( ExportProgressDialog ) );
+		public static readonly RoutedUICommand ShowFolderCommand = new RoutedUICommand( "Open the folder of the selected item", "ShowFolderCommand", typeof( ExportProgressDialog ),
+			new InputGestureCollection( new InputGesture[] { new KeyGesture( Key.O, ModifierKeys.Control | ModifierKeys.Shift ) } ) );
 		public static readonly RoutedUICommand CancelCommand = new RoutedUICommand( "Cancel the selected export", "CancelCommand", typeof( ExportProgressDialog ) );
 		public static readonly RoutedUICommand CancelAllCommand = new RoutedUICommand( "Cancel all pending exports", "CancelAllCommand", typeof( ExportProgressDialog ) );
 		public static readonly RoutedUICommand CleanupCommand = new RoutedUICommand( "Remove all completed exports", "CleanupCommand", typeof( ExportProgressDialog ) );
@@ -41,6 +45,7 @@
 			_cache = cache;
 
 			this.CommandBindings.Add( new CommandBinding( ExportProgressDialog.ShowCommand, this.ShowCommand_Executed, this.ShowCommand_CanExecute ) );
+			this.CommandBindings.Add( new CommandBinding( ExportProgressDialog.ShowFolderCommand, this.ShowFolderCommand_Executed, this.ShowFolderCommand_CanExecute ) );
 			this.CommandBindings.Add( new CommandBinding( ExportProgressDialog.CancelCommand, this.CancelCommand_Executed, this.CancelCommand_CanExecute ) );
 			this.CommandBindings.Add( new CommandBinding( ExportProgressDialog.CancelAllCommand, this.CancelAllCommand_Executed, this.CancelAllCommand_CanExecute ) );
 			this.CommandBindings.Add( new CommandBinding( ExportProgressDialog.CleanupCommand, this.CleanupCommand_Executed, this.CleanupCommand_CanExecute ) );
@@ -103,6 +108,56 @@
 		}
 		#endregion
 
+		#region ShowFolder Command
+		/// <summary>
+		/// Prefers the entry of the element that raised the command. The shortcut raises it on the
+		/// window itself, so the entry of the focused element is used as a fallback.
+		/// </summary>
+		private static ExportEntry FindTargetEntry( object originalSource )
+		{
+			FrameworkElement element = originalSource as FrameworkElement;
+			ExportEntry entry = (null == element) ? null : element.DataContext as ExportEntry;
+			if (null != entry)
+				return entry;
+
+			element = Keyboard.FocusedElement as FrameworkElement;
+			return (null == element) ? null : element.DataContext as ExportEntry;
+		}
+
+		private void ShowFolderCommand_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+		{
+			e.Handled = true;
+			// The disk is not checked here, because commands are requeried often.
+			e.CanExecute = null != FindTargetEntry( e.OriginalSource );
+		}
+
+		private void ShowFolderCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+		{
+			e.Handled = true;
+
+			ExportEntry entry = FindTargetEntry( e.OriginalSource );
+			if (null == entry)
+				return;
+
+			try
+			{
+				// Selects the file if it exists; an export that has not been written yet only
+				// gets its folder opened.
+				string file = Path.GetFullPath( entry.TargetFile );
+				ProcessStartInfo startInfo;
+				if (File.Exists( file ))
+					startInfo = new ProcessStartInfo( "explorer.exe", "/select,\"" + file + "\"" );
+				else
+					startInfo = new ProcessStartInfo( Path.GetDirectoryName( file ) );
+				startInfo.ErrorDialog = true;
+				startInfo.UseShellExecute = true;
+				startInfo.Verb = "open";
+				Process.Start( startInfo );
+			}
+			catch { }
+		}
+		#endregion
+
 		#region Cancel Command
 		private void CancelCommand_CanExecute( object sender, CanExecuteRoutedEventArgs e )
 		{
